The Done area on the mercenary hiring screen is a plain red rectangle. It has no text and does not react when the mouse is over it. The hire area already highlights on hover and the list rows show an arrow, so this is the one clickable control that looks like a decoration.

Players should be able to tell it is the way out of the screen. It should carry a "DONE" label and visibly brighten while the mouse is over it. It should not look active while a contract is being signed, since clicks are ignored then.

UpdateDoneButton hit-tests the mouse against a rectangle centred on donePos. It uses strict bounds of DONEWIDTH by DONEHEIGHT and nested ifs, and acts only on a left click. It keeps no record of whether the mouse is over the area. DrawDoneButton has nothing to go on, so it always draws Sprites.blank in Color.Red at the same size and draws no text. By comparison, UpdateBuyButton stores hireHover, and the signature line receives it when drawn. The Done control is the only interactive element with no hover feedback and no label.

My plan follows the hire area's pattern. I add a doneHover field next to donePos. UpdateDoneButton fills it on every frame it runs, and DrawDoneButton reads it. The nested ifs collapse into a single boolean expression using the same four strict comparisons. The bounds therefore do not move. With a screen centre of (640, 360), donePos is (1040, 660). The hover region is still x from 981 to 1099 and y from 636 to 684.

The click logic keeps its shape. It fires only when doneHover is true and MouseLeftClick is set. It calls ExitScreen first and then raises onDone if the handler is not null. The existing comment about that order stays with the code it describes. The area comment gains a remark that the hover state is kept for drawing. MercsMode builds the screen with ExitMode as the done handler, and that path behaves exactly as before.

For drawing, I pick the rectangle colour from doneHover: Color.Red normally and a lighter red, new Color(255, 96, 96), while hovered. The rectangle's position and size stay the same. A "DONE" label goes on top. It uses veteran018 at scale 0.6f in black, which is the font, scale and colour the contract page already uses. I align it CenterTop because that alignment is already in use here, and I do not want to rely on a centred-vertically alignment I cannot confirm exists. Its anchor is donePos shifted up by 10 pixels, so with the example centre the text top sits at y 650, inside the 636 to 684 box.

I also considered drawing a text-only button or an arrow like the list rows use. A filled rectangle with a label stays closest to what the screen draws now and needs no new sprites. I am also not fading the button with Transition here. That would change its look during the open and close animations, which the task does not ask for.

There is one edge case to handle. While mercsScreenState is signing, UpdateInput advances the animation and returns before reaching UpdateDoneButton. Without help, doneHover would freeze at whatever it was when the hire click happened. In practice that is false, because the mouse was over the hire area, but a player can move onto the Done area during signing and should not see it light up when clicks do nothing. To be safe and explicit, the signing branch clears doneHover at its top. When signing ends and normal input resumes, the next UpdateDoneButton call recomputes it from the current mouse position.

Here are two examples with centre (640, 360). With the mouse at (1040, 660) and no click, the present code does nothing and draws a plain red box. The new code sets doneHover to true and draws the lighter red box with "DONE". With the mouse at (980, 660), the strict comparison on x fails. Both old and new code treat this as outside, so the box stays Color.Red, and a click there still does not close the screen.

A test should check four things. The hover flag must match the strict bounds at and just inside each edge. A click inside must still call ExitScreen before onDone, and a null onDone must be tolerated. While signing is in progress, the flag must read false no matter where the mouse is.

@@ -91,6 +91,11 @@
 
         private Vector2 donePos;
 
+        /// <summary>
+        /// The "Done" button is being hovered? Cleared while signing, when it accepts no clicks.
+        /// </summary>
+        private bool doneHover;
+
         public MercsScreen(GeoScape geoscape, EventHandler<EventArgs> doneEvent) {
             this.ownerGeoscape = geoscape;
             this.onDone = doneEvent;
@@ -271,6 +276,9 @@
 
             // when the signing is happening, accept no input
             if (mercsScreenState == MercsScreenState.signing) {
+                // The done area ignores clicks while signing, so it must not look active either.
+                this.doneHover = false;
+
                 // stateTransition climbs toward 1 over GAME_SIGNATURETIME. That is the duration of
                 // the per-item signature animation, and both start in BuyItem, so the handover
                 // lines up with the drawn signature.
@@ -332,19 +340,19 @@
             int mouseY = inputManager.MousePos.Y;
 
             // The done area is 120 by 50 pixels, centred 400 pixels right of and 300 pixels below
-            // the screen centre.
-            if (mouseX > (this.donePos.X - DONEWIDTH / 2) &&
-                 mouseX < (this.donePos.X + DONEWIDTH / 2)) {
-                if (mouseY > (this.donePos.Y - DONEHEIGHT / 2) &&
-                    mouseY < (this.donePos.Y + DONEHEIGHT / 2)) {
-                    if (inputManager.MouseLeftClick) {
-                        // ExitScreen is called before onDone is raised; a null handler just skips
-                        // the notification.
-                        this.ExitScreen();
-                        if (this.onDone != null) {
-                            this.onDone(this, new EventArgs());
-                        }
-                    }
+            // the screen centre. The hover state is kept so DrawDoneButton can highlight it.
+            this.doneHover =
+                mouseX > (this.donePos.X - DONEWIDTH / 2) &&
+                mouseX < (this.donePos.X + DONEWIDTH / 2) &&
+                mouseY > (this.donePos.Y - DONEHEIGHT / 2) &&
+                mouseY < (this.donePos.Y + DONEHEIGHT / 2);
+
+            if (this.doneHover && inputManager.MouseLeftClick) {
+                // ExitScreen is called before onDone is raised; a null handler just skips
+                // the notification.
+                this.ExitScreen();
+                if (this.onDone != null) {
+                    this.onDone(this, new EventArgs());
                 }
             }
         }
@@ -508,13 +516,20 @@
             // top-left corner.
             Vector2 topleft = this.donePos + new Vector2(-DONEWIDTH / 2, -DONEHEIGHT / 2);
 
+            // Brighten the button while hovered, as the hire area reacts to hireHover.
+            Color buttonColor = this.doneHover ? new Color(255, 96, 96) : Color.Red;
+
             Assets.screenManager.drawmanager.Draw(
                 Sprites.blank,
                  topleft,
-                 Color.Red,
+                 buttonColor,
                  0,
                  new Vector2(0, 0),
                  new Vector2(DONEWIDTH, DONEHEIGHT));
+
+            // Label, centred horizontally on donePos and lifted so it sits inside the button.
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, "DONE",
+                this.donePos + new Vector2(0, -10), Color.Black, 0, TextAlign.CenterTop, 0.6f);
         }
 
         private void DrawDescription(int index) {
